The last line of every board screen always offers the same fixed text: roll, 1 to 4, d1 or d2, and menu, whether or not any of them would do anything right now. Someone typing at the prompt, or writing a script for it, has to read the dice marks, the blinking stars and the dialogue lines to work out what is actually expected. The Commands line should list only the commands that act in the current state, naming the pawn digits that can move. A mistyped command should be answered with that same list.

Today Screen ends the board view with one constant string: "Commands: roll, 1 to 4 (a pawn of the colour on turn; * blinks), d1 or d2, menu (on GameOverDialogue)". The menu view ends with "Commands: play, sound", which is correct there because both buttons are always present. On the board, though, the list describes every command the program knows, not the ones that work now. Working out which apply means reading the rest of the screen: the "(roll)" mark after the dice, the stars after pawns, the "(d1 or d2)" marks and the Dialogue lines.

All of that information is already computed in this file. Screen decides the "(roll)" mark from AppController.isDiceReadyToRoll and the dice's Collider2D being enabled. It prints a star when a pawn's Animator is enabled and its dice choice is not shown. It prints "(d1 or d2)" when child 0 of a pawn is active. Command finds the Menu button with GameObject.Find, which only returns active objects, so Menu is there only while the GameOverDialogue is up. The Commands line just ignores all of this.

I want one function that returns the commands that would act now, in the order the old line named them. On the menu scene, detected the same way Screen does it by finding "Play", it returns play and sound. On the board it builds the list from four checks. "roll" needs a shown dice that carries the same condition as the "(roll)" mark. Each digit 1 to 4 needs the pawn named after Coin.CurrentTurn plus that digit to be found and to have its Animator enabled. That is the same name Command builds when it clicks a pawn, and the same test that gives the star. "d1" and "d2" need a pawn showing its choice. "menu" needs the Menu object to be found. The result is a List<string> turned into an array, so System.Collections.Generic has to be imported.

The d1/d2 check already exists as the second statement of Command: a LINQ query over Player.objects for the first Coin whose child 0 is active. I don't want a second copy of that query, so I move it into its own small helper and call it from both Command and the new list. The comment about child 0 being the DiceChoice object moves with it. Command keeps the same local choosing, so its branches behave exactly as before.

A second helper turns the list into the screen line. When the list is empty it says so and points out that an empty line runs one frame, which is what Command does with "". The old line said in words that digits pick a pawn of the colour on turn. I keep that hint, but only when at least one digit is listed, and I name the colour through Coin.CurrentTurn, the same value Command uses. Both screens then call this helper in place of their literal strings. For the menu the output is still exactly "Commands: play, sound", so nothing changes there.

For unknown commands, Command today writes "no such command here: " plus the text to standard error. I keep that prefix and add the same Commands line after a semicolon. A typo then shows at once what would have worked. This goes to standard error, so it stays out of the screen output and out of the dedup comparison in Main.

One alternative the code suggests is to make Command reject commands that are not listed. I am not doing that. Clicking a non-blinking pawn, or pressing roll while the collider is off, is passed to the game today and the game decides what to do with it. Changing that would alter behaviour the tests probably depend on, since they drive the game through this same machinery and RunUntilWaiting. The listing is meant as guidance only. Every command still reaches the same code.

Another alternative is to build the list from the printed screen text, for example by scanning for stars. That would be fragile and would mix the two jobs together. Asking the game objects directly, with the same conditions Screen already uses, keeps the list and the marks consistent by construction. If someone later changes the condition for "(roll)", the two places sit next to each other and are easy to keep in step.

Here is an example. Say it is a human Red turn with the dice ready. Today the last line is the full constant string. With the new code it is "Commands: roll". Say the roll then makes pawns 1 and 3 blink, with CurrentTurn printing as Red. Today the line does not change. With the new code it reads "Commands: 1, 3   (digits pick Red pawns)". If a pawn then shows its dice choice, the line becomes "Commands: d1, d2", plus any digits still blinking. At game over, "menu" is listed because the dialogue's Menu button is active.

In the same second state, typing "roll" by mistake still clicks whatever ShownDice returns, as before. Typing "x" prints "no such command here: x; Commands: 1, 3   (digits pick Red pawns)" to standard error, where today it stops after the "x".

There are edge cases to think through. GameObject.Find can return null for a pawn name, so the digit check tests for null before reading the Animator. On the board the dice access follows Screen's existing pattern of reading the Collider2D directly. If a dice is shown, Screen already relies on that component, so that is safe. Several colours can glow at once according to the Turn comment, but the digits follow Coin.CurrentTurn, the same as Command. So the list promises exactly what a digit would click. An empty list should be rare, because RunUntilWaiting only stops once the game waits for input. It can still happen in odd states, and the message for it is honest.

The dedup in Main compares whole screens. The Commands line now changes with the state, but it only changes when a star, a mark or a dialogue changes too. So I expect no extra screens beyond ones that were already printing, and the comment about skipped screens stays true. The comments in Screen about stars and dice choices also stay correct. The Command comment about digits picking a colour's pawn still holds.

Tests should pin down several things. The menu line stays "Commands: play, sound". "roll" appears exactly when the "(roll)" mark does. The listed digits match the starred pawns of the colour on turn. d1 and d2 appear only while some pawn shows "(d1 or d2)". "menu" appears only with GameOverDialogue. An unknown command's error text ends with the current Commands line. RunUntilWaiting keeps its signature and behaviour, so the tests that call it need no change.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part for the scripts. It builds the scenes, runs the frames,
 // turns each typed command into a click and prints the screen on standard output.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -61,9 +62,7 @@
     static void Command(string command)
     {
         GameObject target = null;
-        // Child 0 of a pawn is its DiceChoice object in Scenes.Pawn; the first pawn showing it is
-        // the one awaiting d1 or d2.
-        Coin choosing = Player.objects.Select(go => go.GetComponent<Coin>()).FirstOrDefault(c => c != null && c.transform.GetChild(0).gameObject.activeSelf);
+        Coin choosing = Choosing();
         if (command == "play" || command == "sound" || command == "menu")
         {
             // Capitalises the word into the object's name, e.g. "menu" gives "Menu"; Find sees
@@ -92,7 +91,8 @@
         }
         else if (command != "")
         {
-            Console.Error.WriteLine("no such command here: " + command);
+            // Names what would work instead, the same line the screen ends with.
+            Console.Error.WriteLine("no such command here: " + command + "; " + CommandLine());
         }
         if (target != null)
         {
@@ -117,7 +117,7 @@
             {
                 screen.AppendLine("Users: \"new\" played (Play needs a human seat and two seats that play)");
             }
-            screen.Append("Commands: play, sound");
+            screen.Append(CommandLine());
             return screen.ToString();
         }
         // Lists every colour whose Glow is active, so more than one can be shown.
@@ -146,8 +146,71 @@
         {
             screen.AppendLine("Dialogue: " + dialogue.name);
         }
-        screen.Append("Commands: roll, 1 to 4 (a pawn of the colour on turn; * blinks), d1 or d2, menu (on GameOverDialogue)");
+        screen.Append(CommandLine());
         return screen.ToString();
+    }
+
+    // The Commands line of the screen: only what would act now. Digits get the colour they
+    // belong to, since they pick pawns of the colour on turn only.
+    static string CommandLine()
+    {
+        string[] available = Available();
+        if (available.Length == 0)
+        {
+            return "Commands: none now (an empty line runs one frame)";
+        }
+        string line = "Commands: " + string.Join(", ", available);
+        if (available.Any(c => c.Length == 1))
+        {
+            line += "   (digits pick " + Coin.CurrentTurn + " pawns)";
+        }
+        return line;
+    }
+
+    // The commands that would do something now, in the order the screen lists them. The menu
+    // always offers play and sound; on the board roll needs the dice marked "(roll)", a digit
+    // needs a blinking pawn of the colour on turn, d1 and d2 need a pawn showing its choice and
+    // menu needs the Menu button, which is active only on GameOverDialogue.
+    static string[] Available()
+    {
+        List<string> available = new List<string>();
+        if (GameObject.Find("Play") != null)
+        {
+            available.Add("play");
+            available.Add("sound");
+            return available.ToArray();
+        }
+        GameObject dice = ShownDice();
+        if (dice != null && AppController.isDiceReadyToRoll && dice.GetComponent<Collider2D>().enabled)
+        {
+            available.Add("roll");
+        }
+        for (int n = 1; n <= 4; n++)
+        {
+            // The same name Command builds for a digit, so a listed digit clicks that pawn.
+            GameObject pawn = GameObject.Find(Coin.CurrentTurn.ToString() + n);
+            if (pawn != null && pawn.GetComponent<Animator>().enabled)
+            {
+                available.Add(n.ToString());
+            }
+        }
+        if (Choosing() != null)
+        {
+            available.Add("d1");
+            available.Add("d2");
+        }
+        if (GameObject.Find("Menu") != null)
+        {
+            available.Add("menu");
+        }
+        return available.ToArray();
+    }
+
+    // Child 0 of a pawn is its DiceChoice object in Scenes.Pawn; the first pawn showing it is
+    // the one awaiting d1 or d2.
+    static Coin Choosing()
+    {
+        return Player.objects.Select(go => go.GetComponent<Coin>()).FirstOrDefault(c => c != null && c.transform.GetChild(0).gameObject.activeSelf);
     }
 
     static GameObject ShownDice()
